The intro slides that play after pressing Start cannot be skipped. Every new run from the start menu forces the player through every slide, one click at a time, with half-second fades in between. This gets tedious on a second or third playthrough. The panel's button fields also give no way to leave early. Players should be able to skip the rest of the intro with an optional on-screen button and with a key that can be set in the inspector, defaulting to Escape. A skip should still end cleanly: the current text fades out and the game starts as usual.

Today `TransitionAnim` fades the screen to black, hides the start menu and shows the transition panel with the first slide. It then lifts the black and walks through `transitionDataList`. For each slide it fades `TextGroup` in over 0.5 seconds, waits on `WaitUntil(() => Input.GetMouseButtonDown(0))`, and fades the text out over another 0.5 seconds. The only way forward is a left click per slide. `StartGameSequence` yields on that coroutine before it shows the game panel and runs `RestartGame`, so the player cannot reach play without sitting through every slide. Nothing reacts to a key, and no button on the panel is wired to end the sequence.

I want to add a skip request that can come from two sources. One is an optional `transitionSkipButton`; when it is left unassigned nothing changes, which keeps existing scenes working. The other is a `transitionSkipKey` field that defaults to `KeyCode.Escape`. Both set a private `skipTransitionRequested` flag. The coroutine checks that flag only at points it already yields at. I prefer a flag over stopping the coroutine from the button. `StartGameSequence` yields on `TransitionAnim`, so stopping it from outside would leave the start sequence hanging and the game would never begin. With the flag, the loop ends normally and `StartGameSequence` carries on into `RestartGame` as it does today.

I also considered adding the key check straight into the `WaitUntil` predicate. On its own that only catches a press while the game is waiting for a click. A press during one of the text fades would be lost, because `FadeCanvasGroup` does not look at input. So I poll the key in a new `Update` and only set the flag while `transitionPanel.activeInHierarchy` is true. The key then does nothing on the start menu, in play or on the ending screen. A press during a fade is remembered and acted on at the next check.

Inside the loop the flag is checked in two places. At the top of each pass, a set flag breaks out before the next slide's sprite and text are assigned. Before the wait, a set flag skips the `WaitUntil`. The wait itself now ends on either a left click or the flag. I keep the fade-out after the wait unconditional. A skip during a slide therefore still fades that slide's text away over 0.5 seconds rather than cutting it off. The text cannot still be on screen when `RestartGame` covers everything with black. After the loop I set `TextGroup.alpha` to 0. On a normal run it is already 0 from the last fade-out, so this changes nothing. It matters when the skip arrives before the first slide's text starts to fade in. The loop then breaks at once and never touches the alpha, which is probably 0 from scene setup anyway, but I do not want to rely on that.

The flag is cleared just before the panel is lifted from black, together with showing the skip button. This matters because the flag lives on the persistent manager. A skip from an earlier run must not make the next run jump straight past the intro. The `Update` poll can also set the flag after the last slide, while the panel is still up waiting for `RestartGame`. That press is harmless because the next `TransitionAnim` clears it. The skip button is shown only for the length of the intro. `Start` hides it with the other initial panel states, `TransitionAnim` shows it while the screen is still black, and hides it once the loop ends, whether by finishing or skipping. It is probably a child of the transition panel in most scenes, but hiding it explicitly avoids relying on that.

The button listener follows the file's other button handlers: it plays `buttonClickFX` through `AudioManager.Instance` and then sets the flag. It is registered only when the field is assigned, the same null tolerance `ChangeSceneSprites` shows for its optional images. For the key, `KeyCode.None` never reports a press, so assigning it in the inspector disables the keyboard skip without any extra option.

A mouse click on the skip button creates a small interaction. The press satisfies `Input.GetMouseButtonDown(0)` on mouse-down, before the button's `onClick` fires on mouse-up. The current slide therefore ends as if clicked and starts its fade-out, and the flag lands during that fade. The loop then breaks at its top check instead of showing the next slide. The visible result is the same as a keyboard skip: the current text fades out and the intro ends. I prefer this to filtering clicks that land on the button, which would need event-system raycasts that nothing else in this coroutine uses.

Here is one example. Take three slides, with the player pressing Escape while slide two's text is fading in. Under the present lines the key does nothing. The player still clicks once for slide two and once for slide three, each followed by its fade-out and, for slide two, slide three's fade-in. Under the new lines, `Update` sets the flag during the fade-in. When the fade-in completes, the wait is skipped and slide two fades out over 0.5 seconds. `currentTransitionIndex` becomes 2, the top check breaks, and `StartGameSequence` activates the game panel and runs `RestartGame`. Slide three is never shown.

A second example is a player who never skips. The flag stays false and every check passes through. The wait ends only on a left click as before, and every slide is shown in order. The only differences are showing and hiding the skip button, when one is assigned, and the redundant alpha reset. Scenes without a skip button behave exactly as today unless Escape is pressed during the intro.

The doc comment on `StartGameSequence` says it runs the slides "to the end", which is no longer the whole story, so I reword it to mention skipping. The comment above the loop describes a wait for a left mouse press only. I rewrite it to mention the skip request, that a skip takes effect at the next slide boundary, and that the panel stays up after a skip just as it does after the last slide. The `transitionNextButton` field stays as it is; I leave it alone because this change is about ending the intro, not advancing it.

No public names change, and nothing the other managers use is touched. `AttributeManager` only reaches `endingImages` and `UpdateEndingRecordUI`, and the tests reach the instance through `UIManager.Instance`. The new fields are public so they can be set in the inspector. Their defaults, no button and Escape, need no scene changes.

A test should put the manager through `TransitionAnim` with at least two entries in `transitionDataList`. It should invoke the skip button's `onClick` while the first slide is waiting and assert that the coroutine completes without `transitionText.text` ever showing the second slide. A second run of `TransitionAnim` should then still wait for input, which shows that the flag was cleared. Another case should check that the button is inactive once the coroutine has ended, whether the player skipped or clicked through.

@@ -42,6 +42,14 @@
     public TextMeshProUGUI transitionText;
     public List<TransitionData> transitionDataList;
     public Button transitionNextButton;
+    public Button transitionSkipButton; // 跳过整个过场，可不设置
+    public KeyCode transitionSkipKey = KeyCode.Escape; // 跳过过场的按键，设为None则不能用按键跳过
+
+    /// <summary>
+    /// Set by the skip button or key while the intro slides run; TransitionAnim clears it before
+    /// the first slide and stops at the next slide boundary once it is set.
+    /// </summary>
+    private bool skipTransitionRequested = false;
 
     [Header("游戏界面")]
     public GameObject gamePanel;
@@ -105,6 +113,16 @@
         DecisionManager.OnDecisionUpdated -= UpdateDecisionUI;
         DecisionManager.OnDecisionUpdated -= ChangeSceneSprites;
         AnimationManager.OnRequestShowEnding -= ShowEndingWithAnimation;
+    }
+
+    private void Update()
+    {
+        // The key is polled every frame so a press during a text fade still counts; the panel
+        // check keeps it from doing anything on the menu, in play or on the ending screen.
+        if (transitionPanel != null && transitionPanel.activeInHierarchy && Input.GetKeyDown(transitionSkipKey))
+        {
+            skipTransitionRequested = true;
+        }
     }
 
     private void Awake()
@@ -140,6 +158,16 @@
             AudioManager.Instance.PlayFX(AudioManager.Instance.buttonClickFX);
             StartCoroutine(StartGameSequence());
         });
+
+        // 跳过过场按钮
+        if (transitionSkipButton != null)
+        {
+            transitionSkipButton.onClick.AddListener(() =>
+            {
+                AudioManager.Instance.PlayFX(AudioManager.Instance.buttonClickFX);
+                skipTransitionRequested = true;
+            });
+        }
 
         //重置按钮
         startPanel_ResetButton.onClick.AddListener(() =>
@@ -206,6 +234,8 @@
         startPanel_StartButton.gameObject.SetActive(true);
         startPanel_SettingButton.gameObject.SetActive(true);
         startPanel_ExitButton.gameObject.SetActive(true);
+        if (transitionSkipButton != null)
+            transitionSkipButton.gameObject.SetActive(false);
 
         //文本显示部分的
         nextPageIndicator.SetActive(false);
@@ -217,8 +247,8 @@
     }
 
     /// <summary>
-    /// Runs the intro slides to the end, then shows the game panel before RestartGame resets state
-    /// and starts play.
+    /// Runs the intro slides to the end, or until the player skips them, then shows the game panel
+    /// before RestartGame resets state and starts play.
     /// </summary>
     IEnumerator StartGameSequence()
     {
@@ -247,13 +277,24 @@
         transitionText.text = data.text;
         transitionPanel.SetActive(true);
 
+        // 跳过按钮只在过场期间出现；上一次的跳过请求不带入本次
+        skipTransitionRequested = false;
+        if (transitionSkipButton != null)
+            transitionSkipButton.gameObject.SetActive(true);
+
         // 1. 刚进入过场时：淡入方框
         yield return StartCoroutine(FadePanel(1, 0, 0.5f));
 
-        // Each slide's text fades in, waits for a left mouse press anywhere, then fades out; after
-        // the last slide the panel stays up until RestartGame hides it under the black fade.
+        // Each slide's text fades in, waits for a left mouse press anywhere or a skip request,
+        // then fades out; a skip takes effect at the next slide boundary, so the text on screen
+        // still fades out. After the last or skipped slide the panel stays up until RestartGame
+        // hides it under the black fade.
         while (currentTransitionIndex < transitionDataList.Count)
         {
+            // 跳过：不再显示剩余的过场页
+            if (skipTransitionRequested)
+                break;
+
             TransitionData transition = transitionDataList[currentTransitionIndex];
             transitionImage.sprite = transition.image;
             transitionText.text = transition.text;
@@ -261,14 +302,20 @@
             // 2. 文本淡入
             yield return StartCoroutine(FadeCanvasGroup(TextGroup, 0, 1, 0.5f));
 
-            // 3. 等待用户点击
-            yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+            // 3. 等待用户点击（或跳过）
+            if (!skipTransitionRequested)
+                yield return new WaitUntil(() => Input.GetMouseButtonDown(0) || skipTransitionRequested);
 
             // 4. 文本淡出
             yield return StartCoroutine(FadeCanvasGroup(TextGroup, 1, 0, 0.5f));
 
             currentTransitionIndex++;
         }
+
+        // 过场结束或被跳过后：文本保持隐藏，收起跳过按钮
+        TextGroup.alpha = 0;
+        if (transitionSkipButton != null)
+            transitionSkipButton.gameObject.SetActive(false);
     }
 
 
